When a production batch is refused for lack of stock, the message names only the first short ingredient, so the operator restocks it and is then refused again for the next one. The refusal should list every short ingredient with needed and available quantities.

The stock check in `RunBatchAsync` sits inside the loop over `recipe.Items` and returns a failure as soon as one tracked ingredient has less than `needed`. Ingredients later in the recipe are never looked at, so a recipe with three shortages takes three refused attempts before the operator knows all that must be bought. The quantities are already at hand at that point; only the early return keeps the remaining ones from being reported.

I collect each shortage in a list and refuse the batch once the loop is over. A separate pass that checks stock before the loop is the other option, but it would load every product twice and would need its own handling for an ingredient that appears on two lines. A short ingredient skips the rest of its iteration, so it adds nothing to `cost`. The refusal comes before the finished product is loaded and before any batch record is built, so a short batch still ends in a failed result. The condition itself does not change: untracked ingredients and requests with `AllowNegativeStock` never produce a shortage.

Suppose Farinha needs 3 and has 1, and Acucar needs 0.75 and has 0.5, in that order. Today the result reads "Estoque insuficiente de Farinha: precisa 3, tem 1." and Acucar goes unmentioned. With the list it reads "Estoque insuficiente de Farinha: precisa 3, tem 1; Acucar: precisa 0.75, tem 0.5.", with the decimal separator following the current culture. If only Farinha is short, the text is exactly what it is today.

One order of precedence shifts: if a short ingredient is followed by one whose product no longer exists, the answer becomes "Ingrediente nao encontrado." instead of the shortage. That is acceptable, since such a recipe cannot run whatever the stock is. An ingredient on two lines, each larger than the stock, is listed twice, once per line. Tests should pin the unchanged single-shortage text, two shortages in one message with a sufficient ingredient between them left out, and that a refused batch leaves stock as it was.

@@ -195,6 +195,8 @@
         var produced = decimal.Round(recipe.YieldQuantity * factor, 3);
         var notes = request.Notes;
         decimal cost = 0;
+        // One entry per recipe line that the current stock cannot cover.
+        var shortages = new List<string>();
 
         foreach (var item in recipe.Items)
         {
@@ -204,11 +206,13 @@
             if (ing is null)
                 return ProductionResult.Fail("Ingrediente nao encontrado.");
             // The stock check applies only to stock-tracked ingredients, and only when the request
-            // does not allow negative stock. The first short ingredient aborts the whole batch.
+            // does not allow negative stock. A short ingredient is noted and the loop goes on, so
+            // that the remaining ingredients are checked too.
             if (ing.TracksStock && !request.AllowNegativeStock && ing.StockQuantity < needed)
             {
-                return ProductionResult.Fail(
-                    $"Estoque insuficiente de {ing.Description}: precisa {needed:0.###}, tem {ing.StockQuantity:0.###}.");
+                shortages.Add(
+                    $"{ing.Description}: precisa {needed:0.###}, tem {ing.StockQuantity:0.###}");
+                continue;
             }
 
             // Cost builds up for every ingredient, tracked or not, at its current cost price.
@@ -235,6 +239,13 @@
             }
         }
 
+        // Any shortage aborts the whole batch, with every short ingredient in a single message.
+        if (shortages.Count > 0)
+        {
+            return ProductionResult.Fail(
+                "Estoque insuficiente de " + string.Join("; ", shortages) + ".");
+        }
+
         // The finished product is loaded after all the ingredients have been processed. Its
         // absence still aborts the batch before anything is saved.
         var finished = await db.Products.FirstOrDefaultAsync(x => x.Id == recipe.FinishedProductId, ct);
